Bronty's growls play at full volume and dead centre no matter where the player is. A player on the far side of the maze hears the boss as loudly as one standing in front of it, so the growl says nothing about where the boss is. A growl that is still sounding also carries on over the start of the shatter. Growls should get quieter with distance, come from the side the boss is on, and stay matched to the player's movement while they play. Growls the player is too far away to hear should be skipped. Any growl still sounding should stop as soon as the shatter begins.

In Update, the growl branch counts m_CurGrowlTimer down, and when it drops below zero it picks one of two growls with random.Next(0, 10). It then calls Play() on the SoundEffect and draws a new whole-second interval. Play() is fire-and-forget at volume 1 with no pan, so how loud and how placed the growl is never depends on the player. The rest of the class pays close attention to the player. It tracks the player's X every frame, tests the player's next position against the box, and bounces them. The growl is the one piece of Bronty's behaviour that ignores the player, and it is the piece that reaches the player from furthest away.

A second, smaller gap follows from the same fire-and-forget call. Once a growl starts, nothing holds on to it. BeginShatter plays the shatter sound and sets m_IsShattering. The growl branch no longer runs after that, but a growl that began a moment earlier keeps playing over the shatter and the music fade. Nothing can stop it because nothing refers to it.

I want each growl to have a volume that falls with the distance between Bronty and the player, and a pan taken from where Bronty sits relative to the camera. Both should keep updating while the growl plays. To do that I need a handle on the playing sound, so in the constructor I create one SoundEffectInstance per growl from the loaded m_GrowlSound entries. I also keep a reference, m_ActiveGrowl, to whichever of them is currently sounding. The m_GrowlSound array stays as the source the instances come from.

The Audio namespace offers two other routes. SoundEffect.Play has an overload that takes volume, pitch and pan. It is still fire-and-forget, though, so a growl started while the player walks toward or away from Bronty would keep its opening volume for its whole length, and it could not be stopped at the shatter. The other route is Apply3D with an emitter and listener. Its attenuation is driven by the static SoundEffect.DistanceScale, which is shared by every sound in the game. This level works in units of hundreds (the trigger box alone is 400 by 150), so making Apply3D sound right would mean changing a global that other sounds probably rely on. Working out volume and pan myself with MathHelper keeps the tuning inside this class and easy to read.

For volume I use the straight-line distance from Position to m_Game.Player.Position. Inside growlFullVolumeDistance (150) the growl is at full volume. Beyond growlHearingDistance (1200) it is silent. In between, t runs from 0 to 1 across that band and the volume is (1 − t) squared. The squared falloff drops off faster away from the boss than a linear one, which sounds more like distance. These two numbers are tuning values I choose; they are sized against the 400-unit box and the −120 to 100 corridor clamp, not measured from anything.

For pan I transform Bronty's Position by AvatarMazeGame.Camera.View, which the class already uses to draw. In view space positive X is to the right of the camera, so the view-space X divided by growlPanDistance (300) and clamped to −1..1 gives a pan that follows the camera's facing. Because Update keeps Bronty's X on the player's X within −120 to 100, most of the pan will probably come from the camera turning, plus the cases where the player is outside that corridor range. That is the case that matters: a player walking along another corridor should hear the boss off to one side.

As for examples, take a player 675 units from Bronty. Today the growl plays at volume 1, pan 0. With the new code t is (675 − 150) / 1050 = 0.5 and the volume is 0.25. Take a player 1000 units away. Today, volume 1 again. With the new code t is about 0.81 and the volume about 0.036, which is below growlMinAudibleVolume (0.05), so the growl is skipped. At 900 units the volume is about 0.08, so the growl still plays, faintly. For pan, if Bronty sits 150 units to the right of the camera in view space, the pan is 0.5. At 450 units to the left it clamps to −1.

Skipping near-silent growls is deliberate. Starting a sound the player cannot hear costs a voice and adds nothing. If the player later walks into range mid-growl, a sound at 3% suddenly rising would be odd anyway. When a growl is skipped, the timer still takes a fresh random.Next(growlTimeMin, growlTimeMax). Gaps stay between 8 and 34 seconds as before, and a player who approaches Bronty does not get a burst of growls that had been held back. The 7-in-10 split between the two growls is unchanged; only the call that plays the chosen one differs.

PlayGrowl stops any growl still recorded as active, sets the chosen instance's volume and pan, and plays it. The gap between growls is at least 8 seconds, so overlap is unlikely. Still, the same instance can be picked twice, and stopping first keeps the state clear. UpdateActiveGrowl runs every frame, right after the line that moves Bronty to the player's clamped X, so the volume and pan use this frame's positions. If the active instance is no longer in SoundState.Playing, it has finished naturally and the reference is cleared. Otherwise its volume and pan are refreshed. On the frame a growl starts, both values are set twice, once in PlayGrowl and once in UpdateActiveGrowl a few lines later. That is harmless, and it means the second setting sees the position Bronty has just moved to.

BeginShatter now calls StopGrowl before playing the shatter sound, so the shatter is never drowned out by a growl that started just before the item was delivered. During the shatter frames the growl branch is skipped, as it already is. UpdateActiveGrowl still runs on those frames, but with no active growl it returns at once. When the countdown ends, Update destroys the object and returns before reaching the tracking line. By then nothing is playing, so no instance is left sounding after Bronty is gone. The shatter and bounce sounds keep their plain Play() calls. Both only happen while the player is at the trigger box, where full volume and centre pan are already right.

I also update the file's opening description, since its last sentence now says less than the class does. The comment on the 0 to 6 split in the growl branch stays true and stays. The constructor's comment on the 8 to 34 second range is also still accurate.

Nothing outside the class changes. The constructor signature the level code uses, new Bronty(m_Game, "hammer", position, ...), is the same. OnTrigger, PreDraw and the shader setup are untouched, and no public member is added. The effect file the model processor points at is unaffected.

A test should pin down several things. GetGrowlVolume should give 1 at 100 units, 0.25 at 675, and 0 at 1200 and beyond, and it should fall below 0.05 at 1000 while staying above it at 900. GetGrowlPan should clamp to ±1 beyond 300 view units and be 0 straight ahead. A growl that finishes on its own should leave m_ActiveGrowl cleared on the next update. BeginShatter should leave no growl instance in the Playing state.

@@ -4,7 +4,10 @@
  * the player's next position against that box and calls OnTrigger. Without a match, the player
  * bounces back. With a match, a shatter starts: a two-second countdown that holds the player still
  * and drives a custom shader through SetupEffect. At its end the object destroys itself and starts
- * the game's ending sequence. Between these events it growls at random intervals.
+ * the game's ending sequence. Between these events it growls at random intervals. Each growl is
+ * quieter the further away the player is and panned toward the side Bronty is on. Growls the
+ * player is too far away to hear are skipped, and any growl still sounding is cut off when the
+ * shatter starts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +38,15 @@
 		private bool m_IsShattering = false;
 
 		private SoundEffect[] m_GrowlSound = new SoundEffect[2];
+		/// <summary>
+		/// One playable instance per growl, so a growl's volume and pan can follow the player
+		/// while it sounds, and it can be stopped.
+		/// </summary>
+		private SoundEffectInstance[] m_GrowlInstances = new SoundEffectInstance[2];
+		/// <summary>
+		/// The growl instance currently sounding, or null when none is.
+		/// </summary>
+		private SoundEffectInstance m_ActiveGrowl = null;
 		private float m_CurGrowlTimer = 0;
 
 		static Random random = new Random();
@@ -49,6 +61,23 @@
 		private const float shatterDuration = 2f;
 		private const int growlTimeMin = 8;
 		private const int growlTimeMax = 35;
+
+		/// <summary>
+		/// Within this distance of the player a growl plays at full volume.
+		/// </summary>
+		private const float growlFullVolumeDistance = 150f;
+		/// <summary>
+		/// At or beyond this distance of the player a growl is silent.
+		/// </summary>
+		private const float growlHearingDistance = 1200f;
+		/// <summary>
+		/// Growls that would start quieter than this are skipped.
+		/// </summary>
+		private const float growlMinAudibleVolume = 0.05f;
+		/// <summary>
+		/// Sideways offset from the camera, in view space, at which a growl is panned fully left or right.
+		/// </summary>
+		private const float growlPanDistance = 300f;
 
 		public Bronty(AvatarMazeGame game, string tag, Vector3 position, Model model, Texture2D texture)
 			: base(game, tag, position, model, texture)
@@ -70,6 +99,9 @@
 			m_ShatterSound = game.Content.Load<SoundEffect>("Audio/Shatter");
 			m_GrowlSound[0] = game.Content.Load<SoundEffect>("Audio/BrontyGrowl1");
 			m_GrowlSound[1] = game.Content.Load<SoundEffect>("Audio/BrontyGrowl2");
+
+			m_GrowlInstances[0] = m_GrowlSound[0].CreateInstance();
+			m_GrowlInstances[1] = m_GrowlSound[1].CreateInstance();
 
 			m_BounceSound = game.Content.Load<SoundEffect>("Audio/Bounce");
 
@@ -119,16 +151,21 @@
 
 				if (m_CurGrowlTimer < 0)
 				{
-					// Time to growl!
-					int soundVal = random.Next(0, 10);
-					// Values 0 to 6 pick the first growl, so it plays 7 times in 10.
-					if (soundVal < 7)
+					// Time to growl, but only if the player is close enough to hear it. A growl
+					// that would be all but silent is skipped, and the next one waits a full
+					// random interval like any other.
+					if (GetGrowlVolume() >= growlMinAudibleVolume)
 					{
-						m_GrowlSound[0].Play();
-					}
-					else
-					{
-						m_GrowlSound[1].Play();
+						int soundVal = random.Next(0, 10);
+						// Values 0 to 6 pick the first growl, so it plays 7 times in 10.
+						if (soundVal < 7)
+						{
+							PlayGrowl(0);
+						}
+						else
+						{
+							PlayGrowl(1);
+						}
 					}
 
 					m_CurGrowlTimer = random.Next(growlTimeMin, growlTimeMax);
@@ -139,6 +176,10 @@
 			// front of the player across the corridor.
 			Position = new Vector3(MathHelper.Clamp(m_Game.Player.Position.X, -120, 100),
 				Position.Y, Position.Z);
+
+			// A growl that is already sounding follows both Bronty and the player, so its loudness
+			// and side keep matching where Bronty is as the player moves or turns.
+			UpdateActiveGrowl();
 
 
 			Vector3 nextPosition = m_Game.Player.NextPosition;
@@ -213,8 +254,85 @@
 
 		void BeginShatter()
 		{
+			// Cut off any growl so it does not play over the shatter.
+			StopGrowl();
+
 			m_ShatterSound.Play();
 			m_IsShattering = true;
+		}
+
+		/// <summary>
+		/// Growl volume for the player's current distance: full within growlFullVolumeDistance,
+		/// silent from growlHearingDistance, and falling off with the square of the remaining
+		/// fraction in between.
+		/// </summary>
+		float GetGrowlVolume()
+		{
+			float distance = Vector3.Distance(Position, m_Game.Player.Position);
+
+			if (distance <= growlFullVolumeDistance)
+			{
+				return 1f;
+			}
+
+			if (distance >= growlHearingDistance)
+			{
+				return 0f;
+			}
+
+			float t = (distance - growlFullVolumeDistance) / (growlHearingDistance - growlFullVolumeDistance);
+			return (1f - t) * (1f - t);
+		}
+
+		/// <summary>
+		/// Growl pan from Bronty's sideways offset in view space, so the sound comes from the side
+		/// of the screen Bronty is on.
+		/// </summary>
+		float GetGrowlPan()
+		{
+			Vector3 viewPosition = Vector3.Transform(Position, AvatarMazeGame.Camera.View);
+			return MathHelper.Clamp(viewPosition.X / growlPanDistance, -1f, 1f);
+		}
+
+		void ApplyGrowlPositioning(SoundEffectInstance growl)
+		{
+			growl.Volume = GetGrowlVolume();
+			growl.Pan = GetGrowlPan();
+		}
+
+		void PlayGrowl(int index)
+		{
+			StopGrowl();
+
+			m_ActiveGrowl = m_GrowlInstances[index];
+			ApplyGrowlPositioning(m_ActiveGrowl);
+			m_ActiveGrowl.Play();
+		}
+
+		void UpdateActiveGrowl()
+		{
+			if (m_ActiveGrowl == null)
+			{
+				return;
+			}
+
+			if (m_ActiveGrowl.State != SoundState.Playing)
+			{
+				// The growl has finished on its own.
+				m_ActiveGrowl = null;
+				return;
+			}
+
+			ApplyGrowlPositioning(m_ActiveGrowl);
+		}
+
+		void StopGrowl()
+		{
+			if (m_ActiveGrowl != null)
+			{
+				m_ActiveGrowl.Stop();
+				m_ActiveGrowl = null;
+			}
 		}
 
 		void SetupEffect(Matrix[] transforms, ModelMesh mesh, ModelMeshPart part)
